The label can emphasize exactly one word, the one whose position is given by Emphasize. A phrase such as "up to half" inside a longer sentence therefore cannot stand out as a whole, and a screen that needs this has to give up the label or settle for one bold word. Let the author of a page also choose how many consecutive words are emphasized, starting at Emphasize, from code or through a binding. Labels that set nothing new must look as they do today, and a position outside the text must still emphasize nothing.

The whole decision about emphasis is one comparison in RefreshWowText: while walking the split words, a span gets the bold treatment only if i == Emphasize. Since i takes each value once, at most one span can ever match. Emphasize is an int, so there is no value a page could assign to it that means two or three words. That is the gap: the limit does not come from the spans, which are built one per word, but from the test that selects them.

What I want is a run of neighbouring words. The natural way to describe it is the start that already exists plus a length, so I add a bindable int called EmphasizeCount with a default of 1. With that default the run is just the word at Emphasize, and every label that never mentions the new property gets the same selection as before. The default has to sit on the bindable property itself, because an int without one would start at 0 and silently remove the emphasis from every existing label.

I considered turning Emphasize into a string or a list of positions, which would also allow scattered words. That would change the type of a public property that pages probably set as a plain number, and its change handler casts the incoming value straight to int. Marking phrases inside WowText with some delimiter is another option, but then any text that happens to contain the delimiter would render differently. A separate length touches neither the existing property nor the text.

Take "Save up to half today" with Emphasize at 1. The split gives Save, up, to, half and today at indexes 0 to 4. Under the present comparison only index 1 matches, so " up" is emphasized and the other spans stay plain. With EmphasizeCount at 3, indexes 1, 2 and 3 give differences of 0, 1 and 2 from the start, all below 3, so " up", " to" and " half" are emphasized, while index 4 gives 3 and stays plain. With the count left at 1, only index 1 passes, which is the present result.

A negative start needs care. The comment on EmphasizeProperty promises that a value outside the word range emphasizes none, and -1 is an obvious way to switch emphasis off. If I only checked that an index lies between the start and the start plus the count, then Emphasize at -1 with a count of 3 would cover indexes -1, 0 and 1, and the sample text would show Save and up in bold. That breaks the promise as soon as the two properties are combined, so a negative Emphasize rules out the whole run before the length is looked at.

The far end is more forgiving. If the start is inside the text but the run is longer than what remains, the loop simply ends at the last word, and everything from the start onward is emphasized. That seems the useful reading, because a page can then ask for the rest of the sentence without knowing its length. Someone will probably use a huge number for that, even int.MaxValue. Adding the start to such a count would overflow and, in unchecked arithmetic, turn negative, so I subtract the start from the index and compare the difference with the count. By that point the start is known to be non-negative and not above the index, so the subtraction is safe.

A count of zero or less falls out of the same comparison: the difference is never below 0, so no index passes and nothing is emphasized. I do not want to throw or clamp there. A binding may well deliver 0 for a moment before its real value arrives, and a label without emphasis is a reasonable thing to show meanwhile.

Repeated spaces are the other quirk. The comment above the split says that empty entries are kept and count toward the Emphasize index. For the length I follow the same rule. With two spaces after Save in "Save  up to", the entries are Save, an empty one, up and to, so a start of 1 with a count of 2 covers the empty entry and up. Skipping empties only for the length would be kinder in that one case, but then start and length would measure in different units, which is harder to explain. The comment should say that both are counted this way.

The two conditions deserve a name, so I put them in a small private method, IsEmphasized, that takes the index, and the loop asks it instead of comparing directly. The body under the condition stays as it is: a bold font family, when set, still replaces the bold attribute, and this now holds for each word of the run because each word has its own span. The reasons for the negative check and for the subtraction can then sit beside the code they explain.

For the bindable side I copy the pattern of the neighbouring properties: two-way binding mode, a setter that stores the value and rebuilds, and a change handler that routes a bound value through that setter. Setting the property from code probably rebuilds the spans more than once this way, as its siblings do, but the text is short and one property behaving differently from the rest would be a worse surprise. Reworking the pattern for all of them is a separate matter.

The comments need to follow. The header speaks of the word at one position and lists which properties cause a rebuild, and the summary on EmphasizeProperty calls it the index of the word to emphasize. Both become incomplete once a run is possible, so the header has to mention the run and the new property, and the summary has to describe the start of the run while keeping the default of 1 and the rule for values outside the text.

Tests should inspect the spans in FormattedText. They should pin down that the default count gives one bold span, that a count of 3 from index 1 gives exactly three, that a run past the end stops at the last word, that int.MaxValue works from a start above zero, and that a count of 0 or a negative Emphasize gives none. One case with BoldFontFamily set should check that every word in the run takes that family, and another should change the count after the text is set and confirm that the spans follow.

@@ -1,8 +1,8 @@
 /*
- * Shows a string as a label whose words are separate spans, with the word at one position
- * emphasized. Setting WowText, Emphasize or BoldFontFamily, whether in code or through a binding,
- * runs RefreshWowText, which rebuilds FormattedText from scratch. Changes to TextColor, FontFamily
- * or FontSize also trigger a rebuild.
+ * Shows a string as a label whose words are separate spans, with a run of consecutive words
+ * emphasized; by default the run is one word long. Setting WowText, Emphasize, EmphasizeCount or
+ * BoldFontFamily, whether in code or through a binding, runs RefreshWowText, which rebuilds
+ * FormattedText from scratch. Changes to TextColor, FontFamily or FontSize also trigger a rebuild.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,8 +22,9 @@
             );
 
         /// <summary>
-        /// Zero-based index of the word to emphasize; the default of 1 picks the second word, and a
-        /// value outside the word range emphasizes none.
+        /// Zero-based index of the first word to emphasize; the default of 1 picks the second word,
+        /// and a value outside the word range emphasizes none. EmphasizeCount sets how many words
+        /// are emphasized from there on.
         /// </summary>
         public static readonly BindableProperty EmphasizeProperty =
             BindableProperty.Create(
@@ -35,6 +36,21 @@
                 defaultBindingMode: BindingMode.TwoWay
             );
 
+        /// <summary>
+        /// Number of consecutive words to emphasize, starting at Emphasize; the default of 1
+        /// emphasizes a single word. A run that reaches past the last word ends there, and a value
+        /// of zero or less emphasizes none.
+        /// </summary>
+        public static readonly BindableProperty EmphasizeCountProperty =
+            BindableProperty.Create(
+                propertyName: "EmphasizeCount",
+                returnType: typeof(int),
+                propertyChanged: HandleEmphasizeCountChanged,
+                declaringType: typeof(WowLabel),
+                defaultValue: 1,
+                defaultBindingMode: BindingMode.TwoWay
+            );
+
         public static readonly BindableProperty BoldFontFamilyProperty =
             BindableProperty.Create(
                 propertyName: "BoldFontFamily",
@@ -85,6 +101,23 @@
             self.Emphasize = (int)newValue;
         }
         
+        public int EmphasizeCount
+        {
+            get => (int)GetValue(EmphasizeCountProperty);
+            set
+            {
+                SetValue(EmphasizeCountProperty, value);
+                RefreshWowText();
+            }
+        }
+
+        public static void HandleEmphasizeCountChanged(BindableObject bindable, Object oldValue, Object newValue)
+        {
+            // Set the BindableProperty
+            var self = (WowLabel)bindable;
+            self.EmphasizeCount = (int)newValue;
+        }
+
         public string BoldFontFamily
         {
             get => (string)GetValue(BoldFontFamilyProperty);
@@ -115,6 +148,24 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether the word at the given index lies in the emphasized run, which starts at
+        /// Emphasize and is EmphasizeCount words long.
+        /// </summary>
+        private bool IsEmphasized(int index)
+        {
+            // A negative start means no emphasis at all, so a longer run must not reach into the
+            // text from before its first word.
+            if (Emphasize < 0 || index < Emphasize)
+            {
+                return false;
+            }
+
+            // Subtracting the start, rather than adding it to the count, keeps a very large count
+            // from overflowing.
+            return index - Emphasize < EmphasizeCount;
+        }
+
         private void RefreshWowText()
         {
             // Cleared first so that an empty or null WowText leaves the label with no formatted
@@ -123,7 +174,7 @@
             if(string.IsNullOrEmpty(WowText)){return;}
                 
             // Splitting on single spaces keeps empty entries for repeated spaces, and those
-            // entries still count toward the Emphasize index.
+            // entries still count toward both the Emphasize index and EmphasizeCount.
             var words = WowText.Split(' ');
             var formattedString = new FormattedString();
             
@@ -138,7 +189,7 @@
                     FontSize = FontSize
                 };
 
-                if (i == Emphasize)
+                if (IsEmphasized(i))
                 {
                     // A bold font family, when set, replaces the bold attribute rather than adding
                     // to it.
